When a death changes the score on the fight's main screen, the red, blue and own kill numbers are simply rewritten. During a busy fight it is easy to miss that a number moved, or which camp scored.

Make a kill count draw the eye: when one of the three numbers goes up, it should briefly swell and settle back to its normal size. Receiving the same or a lower count again, as when the scoreboard is opened, must not trigger it. The texts stay as they are, and a screen lacking one of these labels must still open.

Today SetMyKill and SetTeamKill each do one thing: they write count.ToString() into a label. Nothing compares the new number with the one before it, so a kill that takes red from 4 to 5 is a single changed digit at the edge of a screen where the player is steering and fighting. The information is there, but nothing says that it has just arrived.

What I want is a short emphasis on the number that rose. The cheapest form that needs no new art is the label's own scale: it grows to one and a half times its size and shrinks back over 0.4 seconds. I leave the text alone, because the digits are already right, and I leave colour alone, because the labels may carry camp colours that I would have to know and restore.

The natural place to detect a rise is in the two setters and not in the kill-count event handler. The setters are the one point every count passes through: the rank screen calls SetTeamKill for both camps, its items call SetMyKill, and the view data calls SetFightDataInfo on the running instance. If I hooked only the event, a count that first reached the labels by another path would change without emphasis, and the remembered value would drift away from what the label shows.

Those extra callers are also why a pulse on every call would be wrong. The same totals are probably delivered more than once, for instance when the scoreboard opens, and the numbers would then jump although nobody has scored. So each label remembers its last count and reacts only when the new one is strictly greater. An equal count does nothing, and a lower one is remembered quietly, so that the next real rise is measured from the right value.

The starting value needs a decision. I start from 0, which means the very first kill, 0 to 1, gets its pulse even though no message with a zero has come before it. The price is that someone who enters a running fight sees one pulse when the first totals arrive, say 0 to 12. That is acceptable, since it happens once per label and the number has in fact just appeared. Treating the first count as silent would lose the first kill of every fight, which is worse.

Take red at 4 and an incoming 5. Under the present lines _hskillLab gets the text "5" and that is all. Under the new ones it gets the same "5", and 0.4 seconds are put on its pulse. With frames of 0.1 seconds, the next frame leaves 0.3 and a factor of about 1.375, then come about 1.25 and 1.125, and the label ends at its resting scale. If 5 is delivered again, the text is rewritten and no new pulse starts.

Now take the player's own count at 2 with another kill landing halfway through the pulse. The present code shows "3" and then "4". The new code does the same, and the second rise sets the remaining time back to the full 0.4 seconds, so the label swells again and does not stack to a larger size. The size is always computed from the resting scale, never from the current one, so it cannot creep upward over a long fight.

That resting scale has to be read before anything has touched the label, so I capture it when the view is built. I do not assume it is one, because a skin may well lay a label out at another scale. The three pulses are created right after the view is cast and before Instance is published, so that any caller arriving through Instance finds them ready.

A missing label matters here. The clock label is checked for null before it is written, which suggests that skins differ in what they carry, while the kill setters have no such check and fail only once a count arrives. Reading a transform from an absent kill label during OnInit would move that failure to the opening of the screen. So a label that does not exist simply gets no pulse. In the setters the text assignment still comes first and behaves as it does now, and whenever it succeeds the pulse exists too.

For the animation I need a call each frame, and the view already offers one: its update delegate, which currently points at UpdateTime. I could put the scaling inside UpdateTime, but that method is named for the clock. A small UpdateFrame that calls UpdateTime and then steps the pulses keeps both jobs readable. The clock is still advanced first and once per frame. A tween component from the UI library would also work, but it means adding components to the labels and managing their restarts for something that is a single interpolation.

The state for one label is a target, a resting scale, the last count and the time left. Three copies of those as fields on the screen would be tedious, so I group them in a private nested class and keep the pulses in a list for stepping and stopping. The list is walked by index, because this runs every frame and some Unity runtimes allocate when enumerating a list with foreach.

Teardown needs a little care. If the screen is closed in the middle of a pulse and the view object is kept for reuse, which still has to be checked in the base class, the label would stay swollen, and the next opening would take that as its resting scale. Therefore OnDestroy puts every label back first, while the view is still held. Both the stepping and the stopping check the target, since Unity may already have destroyed the label by then.

The pulse runs on Time.deltaTime, the same source the clock uses, so if the game's time scale drops to zero both stand still together. A very long frame, more than 0.4 seconds, takes the pulse straight to its end and the player sees no swelling. That is fine, because the count is still correct and the label is left at its proper size.

A test should pin down the rule and the return to rest. From a fresh pulse, count 1 followed by a step of 0.1 leaves the target larger than at rest, and enough further steps bring it back exactly to the captured scale, including one that is not uniform. A repeated or lower count leaves the scale untouched. Stopping halfway restores the resting scale. At the level of the screen, it is worth checking that a view without one of the kill labels still initialises, and that red, blue and own counts each move only their own label.

@@ -2,8 +2,8 @@
  * Runs the fight's main screen and its optional parts. OnInit builds the view, publishes itself in
  * Instance, registers the view data's message handlers and creates the rank, mini map and item
  * parts only when their panels exist. Kill-count events feed SetFightDataInfo, and the view's
- * update delegate advances the fight clock each frame. OnDestroy undoes the registrations and
- * destroys the parts.
+ * update delegate advances the fight clock and the kill labels' pulses each frame. OnDestroy
+ * undoes the registrations, puts the kill labels back to their size and destroys the parts.
  */
 using System.Collections.Generic;
 using FrameBase;
@@ -13,7 +13,8 @@
 /// <summary>
 /// The fight's main screen (team and single rooms): kills, the fight's time, and its parts: the
 /// rank list, the mini map, the item notice, the damage numbers and the team fight's scoreboard.
-/// Kill counts come with each death (GcRoomFightCountUpdate).
+/// Kill counts come with each death (GcRoomFightCountUpdate); a count that goes up makes its
+/// label swell for a moment.
 /// </summary>
 public class TeamFightMainProxy : BaseViewProxy
 {
@@ -32,10 +33,21 @@
     private GetToolsProxy mTools;
     private float mTime;
 
+    // One pulse for each kill label; null when the skin has no such label.
+    private KillPulse mMyKillPulse;
+    private KillPulse mRedKillPulse;
+    private KillPulse mBlueKillPulse;
+    // The pulses that exist, for the work done on all of them.
+    private readonly List<KillPulse> mKillPulses = new List<KillPulse>();
+
     public override void OnInit(GameObject obj)
     {
         mView = new TeamFightMainView(obj);
         mMainView = mView as TeamFightMainView;
+        // Before Instance is set, so that whoever sends counts through it finds the pulses ready.
+        mMyKillPulse = CreateKillPulse(mMainView._KillLab);
+        mRedKillPulse = CreateKillPulse(mMainView._hskillLab);
+        mBlueKillPulse = CreateKillPulse(mMainView._zskillLab);
         Instance = this;
         mData = new TeamFightMainViewData();
         // The matching unregister is in OnDestroy.
@@ -71,7 +83,7 @@
             UIEventListener.Get(mMainView._rankBtn).onClick = OnClickRankBtn;
         }
         Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_TeamFightKillCount, UpdateKillCount);
-        mView.SetUpdateDelegate(UpdateTime);
+        mView.SetUpdateDelegate(UpdateFrame);
         OnOpen();
     }
 
@@ -104,6 +116,28 @@
     {
         GcRoomFightCountUpdate data = obj as GcRoomFightCountUpdate;
         SetFightDataInfo(data.team);
+    }
+
+    /// <summary>The pulse for a kill label, or null when the skin has no such label.</summary>
+    private KillPulse CreateKillPulse(Component label)
+    {
+        if (label == null)
+        {
+            return null;
+        }
+        KillPulse pulse = new KillPulse(label.transform);
+        mKillPulses.Add(pulse);
+        return pulse;
+    }
+
+    private void UpdateFrame()
+    {
+        UpdateTime();
+        // By index: this runs each frame, and foreach over a list can allocate in some runtimes.
+        for (int i = 0; i < mKillPulses.Count; i++)
+        {
+            mKillPulses[i].Update(Time.deltaTime);
+        }
     }
 
     private void UpdateTime()
@@ -137,6 +171,7 @@
     public void SetMyKill(int count)
     {
         mMainView._KillLab.text = count.ToString();
+        mMyKillPulse.OnCount(count);
     }
 
     /// <summary>red: the red camp's kills, else the blue camp's.</summary>
@@ -145,10 +180,12 @@
         if (red)
         {
             mMainView._hskillLab.text = count.ToString();
+            mRedKillPulse.OnCount(count);
         }
         else
         {
             mMainView._zskillLab.text = count.ToString();
+            mBlueKillPulse.OnCount(count);
         }
     }
 
@@ -156,6 +193,12 @@
     {
         mData.UnRegistMessageHandler();
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_TeamFightKillCount, UpdateKillCount);
+        // A label must not stay swollen when the screen closes in the middle of a pulse.
+        for (int i = 0; i < mKillPulses.Count; i++)
+        {
+            mKillPulses[i].Stop();
+        }
+        mKillPulses.Clear();
         if (mRank != null)
         {
             mRank.OnDestroy();
@@ -177,4 +220,59 @@
         base.OnDestroy();
         mMainView = null;
     }
+
+    /// <summary>Makes one kill label swell and settle back whenever its count goes up.</summary>
+    private class KillPulse
+    {
+        /// <summary>Seconds from the full swell back to the resting size.</summary>
+        private const float Duration = 0.4f;
+
+        /// <summary>The full swell, as a multiple of the resting size.</summary>
+        private const float PeakScale = 1.5f;
+
+        private readonly Transform mTarget;
+        private readonly Vector3 mRestScale;
+        private int mLastCount;
+        private float mLeft;
+
+        public KillPulse(Transform target)
+        {
+            mTarget = target;
+            mRestScale = target.localScale;
+        }
+
+        /// <summary>
+        /// Starts the pulse when the count is higher than the last one. The same totals can come
+        /// more than once, so an equal or lower count is only remembered.
+        /// </summary>
+        public void OnCount(int count)
+        {
+            if (count > mLastCount)
+            {
+                mLeft = Duration;
+            }
+            mLastCount = count;
+        }
+
+        public void Update(float deltaTime)
+        {
+            if (mLeft <= 0f || mTarget == null)
+            {
+                return;
+            }
+            mLeft = Mathf.Max(0f, mLeft - deltaTime);
+            // Always taken from the resting size, so pulses that follow closely do not add up.
+            mTarget.localScale = mRestScale * Mathf.Lerp(1f, PeakScale, mLeft / Duration);
+        }
+
+        /// <summary>Ends the pulse and puts the label back to its resting size.</summary>
+        public void Stop()
+        {
+            mLeft = 0f;
+            if (mTarget != null)
+            {
+                mTarget.localScale = mRestScale;
+            }
+        }
+    }
 }
